In the third-stage Enemy constructor of Map3_7, all nine m03 entries spell out the same steps in full: the same number 30, the same Gold of 40, the path correction and the append. Only the two path points differ. Changing the m03 stats or reward for this stage means finding and changing nine places, and missing one goes unnoticed. The shared m03 setup should be stated once, leaving each entry to say only where it walks. The resulting list must stay the same in order, stats, Gold and paths. Entries of other types stay as they are.

The m03 entries sit in three stretches of the constructor: 10 and 11, then 16 and 17, then 20 through 24. Each one creates an EnemyInformation, assigns enemyStatus from get_MonsterAbility with MonsterType.m03 and 30, sets Gold to 40, assigns a two-point enemy_path, replaces the local with the result of EnemyPathCorrect, and adds it to _enemyInfo. That is nine statement lines per entry, once the array's own lines are counted.

Reading those nine blocks side by side, the only things that vary are the local's name and the four coordinates. The type, the number and the Gold value are identical every time. So the m03 setup for this stage is really one decision, yet it is written down nine times. Anyone who wants these enemies a little weaker has to change a literal in nine places, and nothing would point out the one they forgot.

The repetition also hides the part that matters to someone laying out the stage. For entry 21 the interesting fact is that it walks from (6, 21) to (6, 25), and that sits in the middle of seven other lines that say nothing new. Repeating the variable name on nearly every line adds a second risk: a copied block with one stale suffix could still compile while adjusting or appending the wrong enemy.

I want one private method on Enemy, add_m03Enemy, taking the start and end points. It performs the same steps in the same order and appends the result itself. Each m03 block in the constructor then shrinks to a single call carrying its two points. The numbered separator comments stay above each call, so a position in the list can still be read straight from the source.

I considered a more general method that also takes the monster type and the number. It would fit other entries too, but every m03 call would still repeat m03 and 30, which is exactly the duplication that makes tuning awkward. Across the whole set of m03 entries everything except the path agrees, so a method that fixes those values says something true about the stage and not merely something about typing.

A loop over a table of point pairs is the other obvious shape. It does not suit this constructor, because the m03 entries are not contiguous: entry 12 is an m02 and entry 18 uses m04. A single loop would move the m03 enemies together and change their indices, and three small loops would be harder to follow than nine plain calls. Separate calls keep the insertion order visible where it is decided.

Order inside the method matters as much as order in the list. The assignment from get_MonsterAbility replaces enemyStatus, so Gold has to be set after it or the 40 would be lost. The path has to be in place before EnemyPathCorrect receives the instance. I keep both constraints and put a comment beside each, since the method becomes the one place where the m03 entries could get them wrong.

The return value of EnemyPathCorrect needs care as well. The present blocks assign it back to the local and add that, so they do not assume the method hands back the instance it was given. The new method does the same: it reassigns its local enemy and then adds it. Dropping the assignment might happen to work, but that depends on how EnemyPathCorrect is written, and I see no reason to rely on it.

Take entry 11 as an example. Today it gets m03 stats for 30, Gold 40 and a path of (20, 57) then (14, 57). With the new call, start is (20, 57) and end is (14, 57), and the method builds the array as start then end. The larger x therefore still comes first when EnemyPathCorrect receives it. Sorting the points would be a behaviour change, so the method passes them through untouched.

Entry 24 is the other useful case, because it closes the list. Its path runs from (8, 28) to (18, 28), and its call comes after the one for entry 23, just as its block does now. The method adds to the end of _enemyInfo before it returns, so consecutive calls append in the order they are written. The result for that entry is the same m03 stats, Gold 40 and the same two points in the same position.

Nothing is shared between entries as a result. Each call to the method creates its own EnemyInformation and its own Vector2 array, just as each block does now. That matters if the path correction writes into the array it is given, which it may well do: one enemy's corrected path still cannot leak into another's. Calling an instance method from the constructor is safe here, because it is private and touches only the list, which is already usable when the constructor body runs.

Callers are unaffected. The parameter code creates a Map3_7.Enemy and immediately takes the list from get_EnemyInfomation, and both of those keep their names and signatures. The addition is private, so nothing outside the class gains or loses anything. The locals such as enemy10 disappear, but they exist only inside the constructor and are not used after their own blocks.

A few comments have to follow. The constructor summary says that adding an enemy means copying a block with all four steps, which stops being right for m03, so it should describe both ways. The note near entry 13 names enemy23, and the one above entry 20 names enemy21 through enemy23; those locals go away, so the notes should refer to entries by number. The remark about m03 stats at entry 10 belongs with the shared method.

A test worth having would build a fresh Enemy and look at the m03 positions: 10, 11, 16, 17 and 20 to 24. For each it should check Gold 40, stats equal to what get_MonsterAbility returns for m03 and 30, and a path equal to what EnemyPathCorrect gives for the literal points. Including 11 and 17, whose x values decrease, guards against swapped arguments. Checking that 12 and 18 still hold their m02 and m04 entries would pin the interleaving.

@@ -155,8 +155,9 @@
 			/// Builds every enemy of the stage in one pass. Each block uses a fresh
 			/// EnemyInformation, so no entry shares an instance with another. Within a block the
 			/// order matters: stats are assigned before Gold is changed, and the path is set before
-			/// EnemyPathCorrect is called. Adding an enemy means copying a block with all four
-			/// steps and ending it with the Add call.
+			/// EnemyPathCorrect is called. The m03 entries leave these steps to add_m03Enemy, so
+			/// adding one of them takes a single call with its two path points. Adding any other
+			/// enemy means copying a block with all four steps and ending it with the Add call.
 			/// </summary>
 			public	Enemy(){
 //--0-----------------------------------------------
@@ -281,27 +282,11 @@
 				enemy9 = enemy9.EnemyPathCorrect( enemy9 );
 				_enemyInfo.Add( enemy9 );
 //----10------------------------------------------
-				EnemyInformation	enemy10 = new EnemyInformation();
-				// The first m03 entry. Its stats still come from get_MonsterAbility with its own
-				// number, while its Gold is set to 40 exactly like the other types.
-				enemy10.enemyStatus = enemy10.get_MonsterAbility( EnemyInformation.MonsterType.m03, 30 );
-				enemy10.enemyStatus.Gold = 40;
-				enemy10.enemy_path = new Vector2[] {
-					new Vector2( 6.0f, 57.0f ),
-					new Vector2( 12.0f, 57.0f ),
-				};
-				enemy10 = enemy10.EnemyPathCorrect( enemy10 );
-				_enemyInfo.Add( enemy10 );
+				// The first m03 entry. All m03 entries share their stats and Gold, so only the
+				// two path points are given here.
+				add_m03Enemy( new Vector2( 6.0f, 57.0f ), new Vector2( 12.0f, 57.0f ) );
 //----11------------------------------------------
-				EnemyInformation	enemy11 = new EnemyInformation();
-				enemy11.enemyStatus = enemy11.get_MonsterAbility( EnemyInformation.MonsterType.m03, 30 );
-				enemy11.enemyStatus.Gold = 40;
-				enemy11.enemy_path = new Vector2[] {
-					new Vector2( 20.0f, 57.0f ),
-					new Vector2( 14.0f, 57.0f ),
-				};
-				enemy11 = enemy11.EnemyPathCorrect( enemy11 );
-				_enemyInfo.Add( enemy11 );
+				add_m03Enemy( new Vector2( 20.0f, 57.0f ), new Vector2( 14.0f, 57.0f ) );
 //----12------------------------------------------
 				EnemyInformation	enemy12 = new EnemyInformation();
 				enemy12.enemyStatus = enemy12.get_MonsterAbility( EnemyInformation.MonsterType.m02, 25 );
@@ -317,7 +302,7 @@
 				enemy13.enemyStatus = enemy13.get_MonsterAbility( EnemyInformation.MonsterType.m02, 25 );
 				enemy13.enemyStatus.Gold = 40;
 				// The path sits at x 0, the smallest x used by any enemy in this stage. The
-				// largest is 26, for enemy4 and enemy23.
+				// largest is 26, for enemy4 and entry 23.
 				enemy13.enemy_path = new Vector2[] {
 					new Vector2( 0.0f, 47.0f ),
 					new Vector2( 0.0f, 52.0f ),
@@ -347,25 +332,9 @@
 				enemy15 = enemy15.EnemyPathCorrect( enemy15 );
 				_enemyInfo.Add( enemy15 );
 //----16------------------------------------------
-				EnemyInformation	enemy16 = new EnemyInformation();
-				enemy16.enemyStatus = enemy16.get_MonsterAbility( EnemyInformation.MonsterType.m03, 30 );
-				enemy16.enemyStatus.Gold = 40;
-				enemy16.enemy_path = new Vector2[] {
-					new Vector2( 2.0f, 36.0f ),
-					new Vector2( 8.0f, 36.0f ),
-				};
-				enemy16 = enemy16.EnemyPathCorrect( enemy16 );
-				_enemyInfo.Add( enemy16 );
+				add_m03Enemy( new Vector2( 2.0f, 36.0f ), new Vector2( 8.0f, 36.0f ) );
 //----17------------------------------------------
-				EnemyInformation	enemy17 = new EnemyInformation();
-				enemy17.enemyStatus = enemy17.get_MonsterAbility( EnemyInformation.MonsterType.m03, 30 );
-				enemy17.enemyStatus.Gold = 40;
-				enemy17.enemy_path = new Vector2[] {
-					new Vector2( 24.0f, 36.0f ),
-					new Vector2( 18.0f, 36.0f ),
-				};
-				enemy17 = enemy17.EnemyPathCorrect( enemy17 );
-				_enemyInfo.Add( enemy17 );
+				add_m03Enemy( new Vector2( 24.0f, 36.0f ), new Vector2( 18.0f, 36.0f ) );
 //----18------------------------------------------
 				EnemyInformation	enemy18 = new EnemyInformation();
 				// Shares m04 and 15 with enemy19. The two differ only in x (22 versus 2) over the
@@ -389,59 +358,19 @@
 				enemy19 = enemy19.EnemyPathCorrect( enemy19 );
 				_enemyInfo.Add( enemy19 );
 //----20------------------------------------------
-				EnemyInformation	enemy20 = new EnemyInformation();
-				// Together with enemy21, enemy22 and enemy23, this forms a group of m03 entries
+				// Together with entries 21, 22 and 23, this forms a group of m03 entries
 				// over the same y range, 21 to 25, each at a different x: 0, 6, 20 and 26.
-				enemy20.enemyStatus = enemy20.get_MonsterAbility( EnemyInformation.MonsterType.m03, 30 );
-				enemy20.enemyStatus.Gold = 40;
-				enemy20.enemy_path = new Vector2[] {
-					new Vector2( 0.0f, 21.0f ),
-					new Vector2( 0.0f, 25.0f ),
-				};
-				enemy20 = enemy20.EnemyPathCorrect( enemy20 );
-				_enemyInfo.Add( enemy20 );
+				add_m03Enemy( new Vector2( 0.0f, 21.0f ), new Vector2( 0.0f, 25.0f ) );
 //----21------------------------------------------
-				EnemyInformation	enemy21 = new EnemyInformation();
-				enemy21.enemyStatus = enemy21.get_MonsterAbility( EnemyInformation.MonsterType.m03, 30 );
-				enemy21.enemyStatus.Gold = 40;
-				enemy21.enemy_path = new Vector2[] {
-					new Vector2( 6.0f, 21.0f ),
-					new Vector2( 6.0f, 25.0f ),
-				};
-				enemy21 = enemy21.EnemyPathCorrect( enemy21 );
-				_enemyInfo.Add( enemy21 );
+				add_m03Enemy( new Vector2( 6.0f, 21.0f ), new Vector2( 6.0f, 25.0f ) );
 //----22------------------------------------------
-				EnemyInformation	enemy22 = new EnemyInformation();
-				enemy22.enemyStatus = enemy22.get_MonsterAbility( EnemyInformation.MonsterType.m03, 30 );
-				enemy22.enemyStatus.Gold = 40;
-				enemy22.enemy_path = new Vector2[] {
-					new Vector2( 20.0f, 21.0f ),
-					new Vector2( 20.0f, 25.0f ),
-				};
-				enemy22 = enemy22.EnemyPathCorrect( enemy22 );
-				_enemyInfo.Add( enemy22 );
+				add_m03Enemy( new Vector2( 20.0f, 21.0f ), new Vector2( 20.0f, 25.0f ) );
 //----23------------------------------------------
-				EnemyInformation	enemy23 = new EnemyInformation();
-				enemy23.enemyStatus = enemy23.get_MonsterAbility( EnemyInformation.MonsterType.m03, 30 );
-				enemy23.enemyStatus.Gold = 40;
-				enemy23.enemy_path = new Vector2[] {
-					new Vector2( 26.0f, 21.0f ),
-					new Vector2( 26.0f, 25.0f ),
-				};
-				enemy23 = enemy23.EnemyPathCorrect( enemy23 );
-				_enemyInfo.Add( enemy23 );
+				add_m03Enemy( new Vector2( 26.0f, 21.0f ), new Vector2( 26.0f, 25.0f ) );
 //----24------------------------------------------
-				EnemyInformation	enemy24 = new EnemyInformation();
-				enemy24.enemyStatus = enemy24.get_MonsterAbility( EnemyInformation.MonsterType.m03, 30 );
-				enemy24.enemyStatus.Gold = 40;
 				// The longest path in the list: x goes from 8 to 18 at y 28, a span of 10 where
 				// most entries span 4 to 6.
-				enemy24.enemy_path = new Vector2[] {
-					new Vector2( 8.0f, 28.0f ),
-					new Vector2( 18.0f, 28.0f ),
-				};
-				enemy24 = enemy24.EnemyPathCorrect( enemy24 );
-				_enemyInfo.Add( enemy24 );
+				add_m03Enemy( new Vector2( 8.0f, 28.0f ), new Vector2( 18.0f, 28.0f ) );
 
 			}
 			/// <summary>
@@ -452,6 +381,21 @@
 			public List<EnemyInformation> get_EnemyInfomation(){
 				return _enemyInfo;
 			}
+			/// <summary>
+			/// Appends one m03 enemy that walks between the two given points. The stats and Gold
+			/// of every m03 entry in this stage are set here and nowhere else. The points are kept
+			/// in the order they are passed.
+			/// </summary>
+			private void add_m03Enemy( Vector2 start, Vector2 end ){
+				EnemyInformation	enemy = new EnemyInformation();
+				// Gold comes after the stats, because this assignment replaces all of enemyStatus.
+				enemy.enemyStatus = enemy.get_MonsterAbility( EnemyInformation.MonsterType.m03, 30 );
+				enemy.enemyStatus.Gold = 40;
+				// The path must be set before EnemyPathCorrect receives the instance.
+				enemy.enemy_path = new Vector2[] { start, end };
+				enemy = enemy.EnemyPathCorrect( enemy );
+				_enemyInfo.Add( enemy );
+			}
 		}
 	}
 
